The phrase helpers for ATC text match anywhere, even in the middle of a word or number. A known call sign "November 12" is therefore taken from "November 123 turn left", which attributes the words to the wrong aircraft, and looking for "on" in "contact tower on 118.3" lands inside "contact". Call sign extraction should accept a call sign only where it stands as complete words. The contains, replace and between-markers helpers should let callers ask for the same whole-word matching, while existing calls to those three kinds of helper keep today's results.

ExtractCallSign keeps every non-empty call sign for which IndexOf with OrdinalIgnoreCase finds a position, then orders the survivors by length and takes the first. IndexOf knows nothing about words, so a call sign that is merely the beginning of a longer number counts as present. Ordering by length hides this only when the longer call sign is also among the candidates.

With the candidate list holding only "November 12" and the text "November 123 turn left", the present condition finds the candidate at position 0 and the method returns "November 12". That is another aircraft. The description of DetectCallSignFromOtherWords just below promises the spoken call sign when none is found, so a false hit here probably also keeps that fallback from being used. An empty result is the more useful answer in this case.

The same weakness sits in the neighbouring helpers. ContainsAny reports "hold" as present in "cross the threshold", and ContainsText has the same plain IndexOf test. SubstringBetween with start "on" and an empty end, applied to "contact tower on 118.3", finds the marker at position 1 and returns "tact tower on 118.3". ReplaceText passes straight to string.Replace, so turning "on" into "at" in that text also damages the first word and yields "cattact tower at 118.3".

I want one definition of a whole-word match that all of these share. A position is inside a word when the characters on both sides of it are letters or digits; a match is acceptable when neither its start nor its end is such a position. Stating it on the text rather than on the phrase handles the ends of the string naturally, and a phrase that itself ends in punctuation needs no special treatment. The search must also carry on after a rejected hit: in "November 123, traffic November 12" the first occurrence of "November 12" is refused but the second is genuine.

A regular expression with word boundaries would be the obvious alternative, but these helpers take a StringComparison, which does not map cleanly onto regex options, and every phrase would need escaping. Padding text and phrase with spaces is simpler still, yet it fails as soon as a comma follows the call sign. A small loop over IndexOf keeps the comparison the caller chose and treats commas, spaces and hyphens alike as separators.

For call signs I make the rule unconditional, because half a number is never the right aircraft. For the general helpers I make it an optional last argument that defaults to off. Somebody may rely on ContainsAny finding a word stem, and changing that silently would alter results all over the phrase handling. Source calls keep compiling and behaving as they do, since with the option off the search is the same IndexOf and ReplaceText still goes through string.Replace. Separately built assemblies would need rebuilding because the signatures grow, which is probably no concern inside one program.

Under the new rule "November 12" in "November 123 turn left" ends at position 11, between the digits 2 and 3, so it is rejected, no later occurrence exists, and ExtractCallSign returns an empty string. If "November 123" is also a candidate it is returned, exactly as today. With whole words requested, "on" in "contact tower on 118.3" is refused at position 1 and accepted at 14, so SubstringBetween returns " 118.3" and ReplaceText gives "contact tower at 118.3".

Whole-word replacement cannot use string.Replace, so it copies the stretches between accepted matches into a StringBuilder, which brings in System.Text. It moves on by the length of oldValue, just as SubstringBetween already moves past the length of start. That is exact for ordinal comparisons; a culture comparison can match text of a different length, so whole-word replacement is best called with an ordinal one. A null newValue still removes the match, because appending null adds nothing. One limit is deliberate: a period is a separator, so "118" counts as whole in "118.3". Treating periods as part of a number would complicate the rule for little gain in call sign matching.

Tests should pin the call sign cases first: the longer number alone, both candidates together, a call sign followed by a comma, one at the very end of the text, and the rejected hit followed by a real one. For the other helpers I would check each example with the option off and on, so that the old results are fixed alongside the new ones. An empty start marker in SubstringBetween deserves a case too, since it must still match at position 0 in either mode.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace P2ADataLinq
 {
@@ -18,23 +19,39 @@
             }
         }
 
-        /// <summary>Whether the text holds one of the phrases; ignoreCase compares without regard to case.</summary>
-        public static bool ContainsAny(this string s, IEnumerable<string> phrases, bool ignoreCase = true)
+        /// <summary>Whether the text holds one of the phrases; ignoreCase compares without regard to case, wholeWords takes no match inside a word or number.</summary>
+        public static bool ContainsAny(this string s, IEnumerable<string> phrases, bool ignoreCase = true, bool wholeWords = false)
         {
             if (string.IsNullOrEmpty(s))
                 return false;
             var cmp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-            return phrases.Any(p => !string.IsNullOrEmpty(p) && s.IndexOf(p, cmp) >= 0);
+            return phrases.Any(p => !string.IsNullOrEmpty(p) && IndexOfPhrase(s, p, 0, cmp, wholeWords) >= 0);
         }
 
         /// <summary>Whether the text holds one of the phrases (as ContainsAny).</summary>
         public static bool Contains(this string s, IEnumerable<string> phrases, bool ignoreCase) => s.ContainsAny(phrases, ignoreCase);
 
-        public static bool ContainsText(this string s, string phrase, StringComparison comparison) =>
-            s != null && phrase != null && s.IndexOf(phrase, comparison) >= 0;
+        /// <summary>Whether the text holds the phrase; wholeWords takes no match inside a word or number.</summary>
+        public static bool ContainsText(this string s, string phrase, StringComparison comparison, bool wholeWords = false) =>
+            s != null && phrase != null && IndexOfPhrase(s, phrase, 0, comparison, wholeWords) >= 0;
 
-        public static string ReplaceText(this string s, string oldValue, string newValue, StringComparison comparison) =>
-            s == null || string.IsNullOrEmpty(oldValue) ? s : s.Replace(oldValue, newValue, comparison);
+        /// <summary>The text with each oldValue replaced; wholeWords leaves those inside a word or number (use an ordinal comparison with it).</summary>
+        public static string ReplaceText(this string s, string oldValue, string newValue, StringComparison comparison, bool wholeWords = false)
+        {
+            if (s == null || string.IsNullOrEmpty(oldValue))
+                return s;
+            if (!wholeWords)
+                return s.Replace(oldValue, newValue, comparison);
+            var text = new StringBuilder();
+            int from = 0;
+            int i;
+            while ((i = IndexOfPhrase(s, oldValue, from, comparison, true)) >= 0)
+            {
+                text.Append(s, from, i - from).Append(newValue);
+                from = i + oldValue.Length;
+            }
+            return text.Append(s, from, s.Length - from).ToString();
+        }
 
         /// <summary>Whether the string equals one of the list; ignoreCase compares without regard to case.</summary>
         public static bool InList(this string s, IEnumerable<string> list, bool ignoreCase = false) =>
@@ -44,14 +61,14 @@
 
         public static bool In<T>(this T value, params T[] list) => list.Contains(value);
 
-        /// <summary>The text between the first start marker and the end marker after it (the end of the text when end is empty); "" when start is not found.</summary>
-        public static string SubstringBetween(this string s, string start, string end, StringComparison comparison)
+        /// <summary>The text between the first start marker and the end marker after it (the end of the text when end is empty); "" when start is not found. wholeWords takes no marker inside a word or number.</summary>
+        public static string SubstringBetween(this string s, string start, string end, StringComparison comparison, bool wholeWords = false)
         {
-            int a = s?.IndexOf(start, comparison) ?? -1;
+            int a = s == null ? -1 : IndexOfPhrase(s, start, 0, comparison, wholeWords);
             if (a < 0)
                 return "";
             a += start.Length;
-            int b = string.IsNullOrEmpty(end) ? -1 : s.IndexOf(end, a, comparison);
+            int b = string.IsNullOrEmpty(end) ? -1 : IndexOfPhrase(s, end, a, comparison, wholeWords);
             return b < 0 ? s.Substring(a) : s.Substring(a, b - a);
         }
 
@@ -59,9 +76,22 @@
         public static string TrimEnd(this string s, bool keepPeriod) =>
             s == null ? "" : s.TrimEnd(keepPeriod ? new[] { ' ', ',', ';' } : new[] { ' ', ',', ';', '.' });
 
-        /// <summary>The first of the call signs the text holds (longest first), or "".</summary>
+        /// <summary>Where the phrase first stands in the text at or after from, or -1; wholeWords passes over matches that start or end inside a word or number.</summary>
+        private static int IndexOfPhrase(string s, string phrase, int from, StringComparison comparison, bool wholeWords)
+        {
+            int i = s.IndexOf(phrase, from, comparison);
+            while (wholeWords && i >= 0 && (InsideWord(s, i) || InsideWord(s, i + phrase.Length)))
+                i = s.IndexOf(phrase, i + 1, comparison);
+            return i;
+        }
+
+        /// <summary>Whether the position has a letter or digit on both sides.</summary>
+        private static bool InsideWord(string s, int at) =>
+            at > 0 && at < s.Length && char.IsLetterOrDigit(s[at - 1]) && char.IsLetterOrDigit(s[at]);
+
+        /// <summary>The first of the call signs the text holds as whole words (longest first), or "".</summary>
         public static string ExtractCallSign(this string s, IEnumerable<string> callSigns) =>
-            callSigns.Where(c => !string.IsNullOrEmpty(c) && s.IndexOf(c, StringComparison.OrdinalIgnoreCase) >= 0)
+            callSigns.Where(c => !string.IsNullOrEmpty(c) && IndexOfPhrase(s, c, 0, StringComparison.OrdinalIgnoreCase, true) >= 0)
                 .OrderByDescending(c => c.Length).FirstOrDefault() ?? "";
 
         /// <summary>The call sign found among the other words of a recognized phrase; the spoken call sign when none is.</summary>
